The gunner crab's sideways movement interferes with itself and with its forward walk. Sending the crab to the centre while it is still heading for the side, or already swaying, leaves the earlier movement running, so several movements drive the same position and the sway can lose its -300 to -200 range. Sending it to the side during a forward walk abandons the walk partway. We want each new sideways order to replace the previous one cleanly, and a forward walk to finish, still reported as in progress until then, whatever happens sideways.

The crab's own transform is driven along two independent axes. CheckMoveForward walks it along local y to POSITIONY, while MoveToSide and MoveToCenter move it along local x. The trouble is how these movements are cancelled. MoveToSide calls thisTransform.DOKill(), which takes every tween on that transform regardless of axis, and MoveToCenter cancels nothing at all. One method clears too much and the other too little.

MoveToCenter is the clearer fault. It starts a 0.5 second move to -300 and, on completion, an endless yoyo to -200. If the crab is already swaying when the method is called again, the old endless tween stays alive. After the second approach completes, a second endless tween starts beside it, and both write local x from then on. Every further call made before a MoveToSide adds one more.

The visible effect comes from the fact that a tween takes its starting value when it begins running. Suppose the old sway has the crab at -220 at the moment the new one starts up. Depending on the order in which the tweens update, the new sway may take -220 as its start and then travel only between -220 and -200, although the comment promises -300 to -200. If the old sway is gone before the approach begins, nothing else moves x, the approach ends at -300, and the new sway covers the whole range.

A milder form happens when MoveToCenter follows MoveToSide within half a second. The move to -450 and the move to -300 are then both alive and both write x until the older one runs out. The later tween probably wins most frames, but that rests on update order and not on anything the code states.

MoveToSide has the opposite problem. Its comment says the kill is there for the endless sway, yet it also ends a forward walk, and the following line repairs the state by returning to Idle and playing the slow clip. Take a walk stopped when the crab is 60 below the camera in world space. CheckMoveForward only starts a walk when the crab is below the camera by more than 100, so it declines, and the crab stays short of POSITIONY until the camera has moved further on. With the walk left alone, the same call slides the crab to -450 while y carries on to POSITIONY.

The obvious small remedy is to put the same DOKill at the top of MoveToCenter. I reject it because it would spread the second fault: going to the centre would then abandon a walk too, and without the state repair it would leave currentState stuck at Movement, so CheckMoveForward would not start another until a MoveToSide reset the state. Copying the repair line as well would avoid the stuck state but still cut the walk short. The cancellation has to be limited to the horizontal tweens.

An id does that, and the file already tags tweens with SetId. I give all horizontal tweens one shared id and kill by that id before starting a new one. The id is a plain object held per instance, not a string, because a string would let one crab cancel another's movement. The kill and the 0.5 second move go into one helper used by both public methods, so neither can forget the cancellation. The sway gets the same id, which is what lets the next order remove it. I also name the x positions, since -300 is both the goal of the approach and one end of the sway.

The kill does not complete the tween, so the completion callback of an interrupted approach does not run. That matters when MoveToSide arrives during the approach to the centre: the sway must not start afterwards and pull the crab back from -450. When the approach does finish, its callback starts the sway with the same id, and there is no further kill at that point to remove it.

Once MoveToSide no longer ends the walk, its state reset has to go as well. Keeping it would mark the crab Idle and play the slow clip while it is still moving, and would let CheckMoveForward begin a second walk on top of the first. The walk's own completion callback already sets Idle and calls StopBodyAnimation, so that becomes the one place that leaves Movement, and I note this beside the walk. CreatureSpawnManager uses these methods, and the difference it can notice is that CheckMoveForward returns false after MoveToSide until the walk is done. Whether it counts on the walk being cut there still has to be checked.

Tests should call MoveToCenter twice, the second time in mid-sway, and confirm that x still reaches both -300 and -200 with a single horizontal tween alive. Another should call MoveToSide during the approach and confirm that x settles at -450 with no sway. A third should call MoveToSide during a walk and confirm that y reaches POSITIONY, that the fast clip lasts until then, and that the state returns to Idle only at the end.

@@ -9,6 +9,11 @@
   private const float POSITION_BOUND_BOTTOM = -100f;
   private const float TELEPORT_POSITION = -600f;
   private const float MOVE_SPEED = 800f;
+  // Local x positions. The sway runs between SWAY_START_X and SWAY_END_X.
+  private const float SIDE_X = -450f;
+  private const float SWAY_START_X = -300f;
+  private const float SWAY_END_X = -200f;
+  private const float HORIZONTAL_MOVE_DURATION = 0.5f;
 
   public tk2dSpriteAnimator[] bodyAnimators;
   public Transform[] handsTransform;
@@ -21,6 +26,10 @@
   private Transform cameraTransform;
   private tk2dSpriteAnimationClip moveSlowClip;
   private tk2dSpriteAnimationClip moveFastClip;
+
+  // Carried by every tween that moves the crab along x, so that those can be killed without touching
+  // the forward walk, which tweens the same transform. A plain object is never shared between crabs.
+  private readonly object horizontalTweenId = new object();
 
   public float damageMultiplier = 0.5f;
 
@@ -80,6 +89,8 @@
         currentState = State.Movement;
         PlayBodyAnimation();
         // SetSpeedBased makes 800 a speed in units per second, not a duration.
+        // The walk runs beside any horizontal movement and is not stopped by it. Its completion is
+        // the only place that leaves State.Movement.
         thisTransform.DOLocalMoveY(POSITIONY, MOVE_SPEED).SetSpeedBased().OnComplete(() => {
           currentState = State.Idle;
           StopBodyAnimation();
@@ -194,16 +205,33 @@
   }
 
   public void MoveToSide() {
-    // This also kills the endless sway started by MoveToCenter.
-    thisTransform.DOKill();
-    if (currentState == State.Movement) { currentState = State.Idle; StopBodyAnimation(); }
-    thisTransform.DOLocalMoveX(-450, 0.5f);
+    // This also ends the approach or the endless sway started by MoveToCenter. A forward walk keeps
+    // going and resets the state and the body animation itself when it arrives.
+    StartHorizontalMove(SIDE_X);
   }
 
   public void MoveToCenter() {
-    // Goes to -300 first, then sways between -300 and -200 with no end until killed.
-    thisTransform.DOLocalMoveX(-300, 0.5f).OnComplete( () => {
-      thisTransform.DOLocalMoveX(-200, UnityEngine.Random.Range(1.3f, 1.5f)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-    });
+    // Goes to -300 first, then sways between -300 and -200 with no end until the next horizontal
+    // move replaces it.
+    StartHorizontalMove(SWAY_START_X).OnComplete(StartSway);
+  }
+
+  /// <summary>
+  /// Replaces whatever horizontal movement is running with a move to the given local x. The replaced
+  /// tween is killed without completing, so an interrupted approach never starts its sway.
+  /// </summary>
+  private Tweener StartHorizontalMove(float localX) {
+    DOTween.Kill(horizontalTweenId);
+    return thisTransform.DOLocalMoveX(localX, HORIZONTAL_MOVE_DURATION).SetId(horizontalTweenId);
+  }
+
+  /// <summary>
+  /// Must start at SWAY_START_X, because the yoyo returns to the position it started from.
+  /// </summary>
+  private void StartSway() {
+    thisTransform.DOLocalMoveX(SWAY_END_X, UnityEngine.Random.Range(1.3f, 1.5f))
+                 .SetLoops(-1, LoopType.Yoyo)
+                 .SetEase(Ease.InOutSine)
+                 .SetId(horizontalTweenId);
   }
 }
